Child investigations in the tree carry the same icon as top-level ones, so the two are hard to tell apart at a glance. Allow child investigation nodes to be given their own icon. Unless one is chosen, every node must keep today's icon.

The node constructor records `isChildInvestigation` in `m_IsChildInvestigation`, but the flag plays no part in choosing the icon: `LeftImageIndices` is always filled with `index.InvestigationIndex`. The struct also has only one field for investigations, `m_InvestigationIndex`, so whoever sets up the image list has no way to ask for a different child icon. With an investigation index of 7, a top-level node and a child node both get 7 today.

I want a second, optional index in the struct, called `ChildInvestigationIndex`, and the node picks between the two by the flag it already receives. Another int argument on the struct constructor would be the obvious alternative, but it would break existing calls, and one more positional int is easy to misplace. A settable property leaves that signature alone. I also don't want -1 to stand for "not chosen", because a caller may legitimately set it. A nullable backing field keeps unset apart from every real number.

While unset, the property reads `m_InvestigationIndex` at the time of the call rather than copying it at construction. That matters if the investigation index is assigned later: with 7 changed to 9 and no child icon set, a child node gets 9, as it does now. With 7 and a child index of 12, a top-level node gets 7 and a child gets 12. The constructor has to assign the new field, since a struct constructor must set them all, and it assigns null. The comment saying that investigation nodes always use the investigation icon stops being true and has to be reworded.

The attachment view presenter and the loading code in the module controller both build nodes with the child flag true, so those nodes follow the child icon too once one is set. Because the struct is copied on assignment, the value has to be set on the stored instance, probably where the controller fills its image indices. Tests should pin down the fallback, the fallback after the investigation index changes, and the two distinct icons once a child index is set.

@@ -39,6 +39,7 @@
         private int m_FileAttachmentIndex;
         private int m_ImageAttachmentIndex;
         private int m_InvestigationIndex;
+        private int? m_ChildInvestigationIndex;
         private int m_ReceiptAttachmentIndex;
         private int m_FaceCropAttachmentIndex;
         private int m_DigitalPresetIndex;
@@ -79,6 +80,17 @@
             m_CriticalAlarmAttachmentIndex = criticalAlarmAttachmentIdx;
             m_FaceCropAttachmentIndex = faceCropAttachmentIdx;
             m_DigitalPresetIndex = digitalPresetIdx;
+            m_ChildInvestigationIndex = null;
+        }
+
+        /// <summary>
+        /// Icon for child investigations. Reads as InvestigationIndex until it is set, so parent
+        /// and child nodes share one icon by default.
+        /// </summary>
+        public int ChildInvestigationIndex
+        {
+            get { return m_ChildInvestigationIndex ?? m_InvestigationIndex; }
+            set { m_ChildInvestigationIndex = value; }
         }
 
         public int ConnectedIndex
@@ -203,9 +215,9 @@
             // one key in the tree.
             Key = inv.UniquID.ToString();
             m_IsChildInvestigation = isChildInvestigation;
-            // Investigation nodes always use the investigation icon, whichever other indices the
-            // struct holds.
-            LeftImageIndices = new int[] { index.InvestigationIndex };
+            // Child nodes use the child icon, which is the investigation icon unless the struct
+            // was given a separate one.
+            LeftImageIndices = new int[] { isChildInvestigation ? index.ChildInvestigationIndex : index.InvestigationIndex };
             InitAccessibiltyObjectInReflection(typeof(InvestigationNodeAccessibileObject), this);
 
             if (!siteSubItem)
